On the minimap, anything farther away than MapRange is pushed onto the rim and drawn exactly like a marker for something just inside range. An enemy far outside the map looks the same as one at its edge, and distant objects crowd the rim. Out-of-range markers should look clearly different: smaller, faded, and pointing towards the object. Each marker should also be able to leave them off the map entirely. Objects within range should look exactly as they do today, so the map stays readable as more tanks and allies are tracked.

Today LateUpdate takes the object's x/z offset from the player and scales it by radius / MapRange. It then shrinks the offset to limit, which is radius minus half of markerSize, so the square stays inside the map. The colour is set once in Start, and rotation is never touched. Once an object passes the range, all that survives of it is its direction. The marker is the same size, colour and orientation as one just inside range, so the player cannot tell a tank at the map's edge from one several hundred units beyond it.

Clamping alone cannot serve as the out-of-range test. Because limit is a little less than radius, an object slightly inside MapRange is also pulled in by the clamp. The honest test is the world distance against MapRange. So I keep the unscaled world offset in its own variable, compare its magnitude with MapRange, and scale it afterwards. That gives one flag, outOfRange, and everything else follows from it.

For the look I add three public fields next to the existing ones. showOutOfRange defaults to true, so distant objects stay on the map as they do now. outOfRangeScale, default 0.6, and outOfRangeAlpha, default 0.5, set how much smaller and fainter the rim marker is. When an object is out of range, its marker uses markerSize times the scale, and the clamp limit is worked out from that smaller size, so the marker's centre sits half its side in from the rim. The alpha of its colour is multiplied down. Its rect is also turned to the world offset's angle from atan2 minus 45 degrees. The Image has no sprite, so it draws a plain square, and that rotation puts one corner on the line towards the object. The square becomes a diamond that points the way. In range, the rotation goes back to identity and the colour back to the base colour, so a marker that moves back inside range looks exactly as before.

To restore the colour I need it after Start. So Start keeps the Image and the chosen base colour, green for anything with AlliesScript and markerColor otherwise, in two private fields, instead of setting the colour once and forgetting it. LateUpdate then sets the colour every frame from that base. Because this goes through the Image directly, it does not matter what the Image held before.

Hiding out-of-range markers uses SetActive on the marker object, and only when activeSelf differs from the wanted state, so no call is made each frame for no reason. Rendering each marker twice, or sending a second image to the map, would be heavier and would bring nothing. hide() and OnDestroy still destroy the marker object and null markerRect, and the early return at the top of LateUpdate still covers that. The mapArrow.rotate call stays after the visibility block rather than inside it. A hidden marker still turns the arrow, so the arrow does not stall when every tracked object is far away.

There is an interaction with OnEnable. It re-activates the marker object whenever the component is enabled, even if the object is out of range and showOutOfRange is false. That is harmless, because LateUpdate runs in the same frame and switches it off again before anything is drawn, so OnEnable can stay as it is. For direction, atan2 of a vector that cannot be zero, since its magnitude exceeds MapRange, is always well defined. The existing division by MapRange is untouched.

An example with radius 100, MapRange 250 and markerSize 10. An object 240 units east gives an offset of 96. Today it is clamped to 95, and it still is, because 240 is in range: size 10, full colour, no rotation. An object 400 units east gives 160 and today is also clamped to (95, 0), in exactly the same spot and the same look. Under the new lines it is out of range. Its size is 6 and its limit 97, so it sits at (97, 0) at half alpha, rotated to -45 degrees so one corner points east. With showOutOfRange false it is switched off, while the arrow still turns.

Callers keep working. The enemy tank AI assigns markerSize = 15, and that still sets the in-range size, with out-of-range markers drawn at 9. The allies script only checks whether the component exists. The header comment, which says every marker is markerSize square and held inside the radius, needs a sentence about the rim form and the option to hide it.

A test should place objects just inside and just outside MapRange and check the difference in size, alpha and localRotation. It should check that a marker returning to range gets back identity rotation and full colour. It should also check that showOutOfRange false deactivates the marker object but leaves the arrow turning.

@@ -2,9 +2,11 @@
  * Puts a marker for its object on the scene's minimap (the InnerMap image). The map is north up and
  * centred on the player: the marker sits at the object's x/z offset from the player, scaled so
  * that MapRange world units reach the map's edge, and is held inside getMapRadius(). It is
- * markerSize units square, green for allies and markerColor otherwise. hide() takes it off the
- * map for good; it also goes when its object is destroyed. The map's arrow is turned to the
- * player's heading.
+ * markerSize units square, green for allies and markerColor otherwise. An object farther than
+ * MapRange is drawn at the rim as a smaller (outOfRangeScale), faded (outOfRangeAlpha) diamond
+ * with a corner pointing towards it, or left off the map when showOutOfRange is false.
+ * hide() takes it off the map for good; it also goes when its object is destroyed. The map's
+ * arrow is turned to the player's heading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,15 @@
 	public float markerSize = 10f;
 	public Color markerColor = Color.red;
 	public float MapRange = 250f;
+	public bool showOutOfRange = true;
+	public float outOfRangeScale = 0.6f;
+	public float outOfRangeAlpha = 0.5f;
 
 	InnerMap innerMap;
 	MapArrow mapArrow;
 	RectTransform markerRect;
+	Image markerImage;
+	Color baseColor;
 	Transform player;
 	bool isHidden;
 
@@ -30,7 +37,9 @@
 		GameObject marker = new GameObject (gameObject.name + " Marker", typeof(RectTransform), typeof(Image));
 		markerRect = marker.GetComponent<RectTransform> ();
 		markerRect.SetParent (innerMap.InnerMapRect, false);
-		marker.GetComponent<Image> ().color = GetComponent<AlliesScript> () != null ? Color.green : markerColor;
+		markerImage = marker.GetComponent<Image> ();
+		baseColor = GetComponent<AlliesScript> () != null ? Color.green : markerColor;
+		markerImage.color = baseColor;
 		LateUpdate ();
 	}
 
@@ -46,13 +55,31 @@
 			player = playerObj.transform;
 		}
 		float radius = innerMap.getMapRadius ();
-		Vector2 offset = new Vector2 (transform.position.x - player.position.x, transform.position.z - player.position.z) * (radius / MapRange);
-		float limit = Mathf.Max (radius - markerSize / 2f, 0f);
-		if (offset.magnitude > limit) {
-			offset = offset * (limit / offset.magnitude);
+		Vector2 worldOffset = new Vector2 (transform.position.x - player.position.x, transform.position.z - player.position.z);
+		bool outOfRange = worldOffset.magnitude > MapRange;
+		bool visible = !outOfRange || showOutOfRange;
+		if (markerRect.gameObject.activeSelf != visible) {
+			markerRect.gameObject.SetActive (visible);
 		}
-		markerRect.localPosition = new Vector3 (offset.x, offset.y, 0f);
-		markerRect.sizeDelta = new Vector2 (markerSize, markerSize);
+		if (visible) {
+			float size = outOfRange ? markerSize * outOfRangeScale : markerSize;
+			Vector2 offset = worldOffset * (radius / MapRange);
+			float limit = Mathf.Max (radius - size / 2f, 0f);
+			if (offset.magnitude > limit) {
+				offset = offset * (limit / offset.magnitude);
+			}
+			markerRect.localPosition = new Vector3 (offset.x, offset.y, 0f);
+			markerRect.sizeDelta = new Vector2 (size, size);
+			Color color = baseColor;
+			if (outOfRange) {
+				color.a *= outOfRangeAlpha;
+				float angle = Mathf.Atan2 (worldOffset.y, worldOffset.x) * Mathf.Rad2Deg;
+				markerRect.localRotation = Quaternion.Euler (0f, 0f, angle - 45f);
+			} else {
+				markerRect.localRotation = Quaternion.identity;
+			}
+			markerImage.color = color;
+		}
 		if (mapArrow != null) {
 			mapArrow.rotate (Quaternion.Euler (0f, 0f, -player.eulerAngles.y));
 		}
